The two HUD placement helpers spell out every player's position as a separate branch, repeating the same edge and slot arithmetic several times. Changing how a HUD is aligned means touching several near-identical expressions, and missing one misplaces a single player. State each horizontal and vertical rule once per helper. Every player index, including unexpected values, must still get exactly the position it gets today.

Both helpers turn a player index into a Point, and both do it with an if/else chain that writes the arithmetic out again in each branch. In CalculateSafePlayerHudPositionUsingCorners the four returns are only the combinations of two horizontal choices and two vertical ones, so safeArea.Right - hudWidth and safeArea.Bottom - hudHeight each appear twice. In CalculateSafePlayerHudPositionFromCenter the four branches all add slotOffset and differ only in how many slot widths come before it, and then two returns differ only in their Y value.

For the corners I want to separate the axes: one flag says whether the player sits on the left edge, another whether on the top edge, and x and y each follow from one flag. One and Three are left, One and Two are top, and everything else fails both tests, which gives bottom-right just as the final else does. With a safe area of Left 10, Top 20, Right 1010, Bottom 520 and a 200 by 50 HUD, player Two gets (810, 20) from its own branch today. Under the new lines it is not left, so x is 810, and it is top, so y is 20. Player Three gives (10, 470) both ways.

For the row layout the branch really selects a slot number, so I compute that number and apply a single formula, slotWidth * slot + slotOffset. PlayerIndex runs from One as 0 to Four as 3, so the cast gives the slot directly. Take x starting at 11, a slot width of 250 and an offset of 25. Player Three lands at 11 + 500 + 25 = 536 through the present third branch, and slot 2 gives the same 536.

The trap is a bare cast. Today any value that is not One, Two or Three falls into the last else and uses the fourth slot, so an out-of-range (PlayerIndex)(-1) gives 786 with those numbers. An unchecked cast would turn that into -214, off the left side. I therefore cast only within One to Three and use 3 for everything else, with a comment saying so. I considered a common method for the vertical choice, but one helper decides it from the player and the other from placeAtBottom. What they would share is a single conditional expression, and an extra method for that would hide more than it saves.

Signatures and results stay as they are, so callers should need no attention. A test should pin all four players in both helpers, with placeAtBottom both true and false for the row layout. It should also pass one value below One and one above Four, expecting bottom-right from the corner helper and the fourth slot from the other, since that fallback is the easiest thing to lose here.

@@ -71,16 +71,15 @@
         {
             Rectangle safeArea = engine.InnerSafeArea;
 
-            // Players One to Three get the top-left, top-right and bottom-left corners; any other
+            // Players One and Three sit on the left edge, One and Two on the top edge; any other
             // index gets bottom-right.
-            if (playerIndex == PlayerIndex.One)
-                return new Point(safeArea.Left, safeArea.Top);
-            else if (playerIndex == PlayerIndex.Two)
-                return new Point(safeArea.Right - hudWidth, safeArea.Top);
-            else if (playerIndex == PlayerIndex.Three)
-                return new Point(safeArea.Left, safeArea.Bottom - hudHeight);
-            else
-                return new Point(safeArea.Right - hudWidth, safeArea.Bottom - hudHeight);
+            bool atLeft = playerIndex == PlayerIndex.One || playerIndex == PlayerIndex.Three;
+            bool atTop = playerIndex == PlayerIndex.One || playerIndex == PlayerIndex.Two;
+
+            int x = atLeft ? safeArea.Left : safeArea.Right - hudWidth;
+            int y = atTop ? safeArea.Top : safeArea.Bottom - hudHeight;
+
+            return new Point(x, y);
         }
 
         public static Point CalculateSafePlayerHudPositionFromCenter(GameEngineBase engine, int hudWidth, int hudHeight, PlayerIndex playerIndex, bool placeAtBottom)
@@ -94,19 +93,13 @@
             // than a slot gets offset 0.
             int x = (safeArea.Width - 4 * slotWidth) / 2 + safeArea.Left;
 
-            if (playerIndex == PlayerIndex.One)
-                x += slotOffset;
-            else if (playerIndex == PlayerIndex.Two)
-                x = x + slotWidth + slotOffset;
-            else if (playerIndex == PlayerIndex.Three)
-                x = x + slotWidth * 2 + slotOffset;
-            else
-                x = x + slotWidth * 3 + slotOffset;
+            // Players One to Three get slots 0 to 2; any other index gets the last slot.
+            int slot = playerIndex >= PlayerIndex.One && playerIndex <= PlayerIndex.Three ? (int)playerIndex : 3;
+            x += slotWidth * slot + slotOffset;
 
-            if (placeAtBottom)
-                return new Point(x, safeArea.Bottom - hudHeight);
-            else
-                return new Point(x, safeArea.Top);
+            int y = placeAtBottom ? safeArea.Bottom - hudHeight : safeArea.Top;
+
+            return new Point(x, y);
         }
 
         #endregion
